The rules for evaluating an asset's bookings are written out again wherever they are needed. The netting of additions and disposals exists three times, once per year after the IAB year. The lists of deduction kinds and disposal kinds are also repeated across the Sb and Hb methods and inside them. A new booking kind has to be added in every copy, and a missed one silently produces wrong totals. Each rule should be stated in one place and used everywhere it applies. All existing properties and methods must keep their signatures and return exactly what they return today.

FolgeJahrEinsValue, FolgeJahrZweiValue and FolgeJahrDreiValue contain the same loop over buchungenSbCol with the same switch over AfaBuchungsart. The only difference that affects the result is the offset added to IABDatumJahr, which is 1, 2 or 3. Nothing ties the three switches together, so a booking kind added to one of them can easily be forgotten in the other two. The compiler would not notice, because every switch has a default branch that ignores unknown kinds.

The deduction sums have the same weakness. GetAbzugsbetragHb and the GetAbzugsbetrag overload that takes vorDatum both spell out four kinds: IABAbzugsbetrag, VomBuchwertAbgezogenerFoerderbetrag, Investitionsuebertrag and Investitionszulage. The lists agree today, but only because somebody kept them in step by hand.

The disposal selection is repeated as well. GetMinderungsBuchungenRbwSb tests for Abgang and Abgangskorrektur once in the IsBilmog branch and once more in the else branch, with the same date condition each time. GetMinderungsBuchungenRbwHb repeats that test for the Hb bookings. If one of the two Sb loops changed alone, the set of disposals considered would depend on the IsBilmog flag for no good reason.

I want each rule to exist once. For the yearly values I use one private method, GetNettoZugangImFolgeJahr, which takes the offset, and a small static method that returns what a single booking contributes. The three properties become one-line calls with 1, 2 and 3. Separating the contribution from the loop means that the classification can be read without the year filter around it.

A concrete case shows that the netting is unchanged. Take an IABDatum in 2020 and two Sb bookings dated 2021, a Zugang with AHK 1000 and an Abgang with Abgang 200. The present FolgeJahrEinsValue computes the year 2021, adds 1000, subtracts 200 and returns 800. The new code computes 2020 + 1, receives 1000 and -200 from the two bookings and also returns 800. FolgeJahrZweiValue looks at 2022 and returns 0 both before and after.

The sign deserves attention, because the subtraction moves into the returned value. Abgang, Abgangskorrektur and TransferMinus now return the negated Abgang, and the loop always adds. All amounts are decimal, so adding the negated value gives the same sum as subtracting it. ZugangKorrektur must still read Zugang and not AHK, which is the detail most likely to get lost when these cases are merged.

For the lists of kinds I use two static predicates over AfaWgBuchungsart. They take the kind and not the booking, because the Sb loops work with AfaBuchungEStG and the Hb loops with AfaBuchung. Taking the kind alone avoids any assumption about how those two booking classes relate to each other. For the same reason the loops stay in the public methods, and I do not pass the collections into a common summing routine.

It is tempting to go further and let the yearly switch use the disposal predicate too. That would be wrong. The yearly netting subtracts TransferMinus, while the Minderungsbuchungen consist only of Abgang and Abgangskorrektur. These are two different rules that happen to share two kinds, so I keep them separate and say in the comment on the predicate that TransferMinus does not belong to it.

The date conditions can share one inclusive range check, but the callers have to keep passing what they compare today. The GetAbzugsbetrag overloads for a period and for start and ende compare full DateTime values. The disposal methods compare against von.Date and bis.Date. With bis on 31 December, a disposal booked on 31 December at 14:00 is left out today, because bis.Date is midnight. Passing von.Date and bis.Date into the range check keeps that result, so the check itself must not truncate anything.

Rounding is another difference that must survive. The AfaZeitraum overload rounds each AHKAbzugsbetrag to two places before adding it, both for the asset's own bookings and for those of its children, while the overload with start and ende adds the raw amounts. Two deductions of 0.004 in the range therefore give 0.00 in the first and 0.008 in the second. Letting one overload call the other would look neat, but it would change one of these results. I share only the range check and leave the sums where they are. The kind is also still tested before zr is read, so the period is touched only for an actual IABAbzugsbetrag booking, as it is now.

In GetMinderungsBuchungenRbwSb the selection can move in front of the IsBilmog decision, because both branches need exactly the same bookings. The IsBilmog branch then returns the selected list directly. The other branch derives the Ids from that list and passes them to the same single load call for capture records. The condition on stammMand is still evaluated on every call, even when no disposal was selected.

The Id list in both disposal methods is currently created only when the first match turns up, which is why it has to be tested for null before its count is read. With a list that always exists, the test on Count is enough. An asset without matching disposals still skips the manager and gets an empty list. That matters, because the depreciation and Fibu managers iterate the results of these methods directly in a foreach and must never receive null.

The public surface stays as it is: the same property names, overloads and parameter types, and every new helper is private. The vorDatum methods keep their inclusive comparison of full DateTime values, so a booking exactly on the key date still counts. The existing summaries on the properties and methods remain true, and only the comment about collecting Ids needs new wording, because the bookings are now selected first.

Tests should pin down behaviour rather than structure. One asset with a booking of every netted kind in each of the three years after the IAB year covers the yearly values, including TransferMinus and ZugangKorrektur. For the deductions I would check all four kinds in Sb and Hb on the key date and just after it, plus the rounding difference between the two range overloads. For the disposals, a booking with a time on the last day and a TransferMinus inside the range should both be absent from the result, with and without IsBilmog.

@@ -113,104 +113,52 @@
     /// Net Sb booking amount dated in the first year after the IAB year; Hb bookings are not
     /// considered.
     /// </summary>
-    public decimal FolgeJahrEinsValue {
-      get {
-        int jahr = (IABDatumJahr + 1);
-        decimal ret = 0;
-        foreach (Rechnungswesen.AfaBuchungEStG buchung in buchungenSbCol) {
-          if (buchung.Buchungsdatum.Year == jahr) {
-            // Zugang, TransferPlus and HinzurechnungIAB add AHK. The three disposal kinds subtract
-            // Abgang, and ZugangKorrektur adds Zugang. Example: Zugang AHK 1000 and Abgang 200 in
-            // that year give 800.
-            switch (buchung.AfaBuchungsart) {
-              case AfaWgBuchungsart.Zugang:
-              case AfaWgBuchungsart.TransferPlus:
-              case AfaWgBuchungsart.HinzurechnungIAB:
-                ret = ret + buchung.AHK;
-                break;
-              case AfaWgBuchungsart.Abgang:
-              case AfaWgBuchungsart.Abgangskorrektur:
-              case AfaWgBuchungsart.TransferMinus:
-                ret = ret - buchung.Abgang;
-                break;
-              case AfaWgBuchungsart.ZugangKorrektur:
-                ret = ret + buchung.Zugang;
-                break;
-              default:
-                break;
-            }
-          }
-        }
-        return ret;
-      }
-    }
+    public decimal FolgeJahrEinsValue => GetNettoZugangImFolgeJahr(1);
 
     /// <summary>
     /// Same netting as FolgeJahrEinsValue, but for bookings dated two years after the IAB year.
     /// </summary>
-    public decimal FolgeJahrZweiValue {
-      get {
-        decimal ret = 0;
-        int jahr = (IABDatumJahr + 2);
-
-        foreach (Rechnungswesen.AfaBuchungEStG buchung in buchungenSbCol) {
-          if (buchung.Buchungsdatum.Year == jahr) {
-            switch (buchung.AfaBuchungsart) {
-              case AfaWgBuchungsart.Zugang:
-              case AfaWgBuchungsart.TransferPlus:
-              case AfaWgBuchungsart.HinzurechnungIAB:
-                ret = ret + buchung.AHK;
-                break;
-              case AfaWgBuchungsart.Abgang:
-              case AfaWgBuchungsart.Abgangskorrektur:
-              case AfaWgBuchungsart.TransferMinus:
-                ret = ret - buchung.Abgang;
-                break;
-              case AfaWgBuchungsart.ZugangKorrektur:
-                ret = ret + buchung.Zugang;
-                break;
-              default:
-                break;
-            }
-          }
-        }
-        return ret;
-      }
-    }
+    public decimal FolgeJahrZweiValue => GetNettoZugangImFolgeJahr(2);
 
     /// <summary>
     /// Same netting again, for the third year after the IAB year, which is also the last IAB year.
     /// </summary>
-    public decimal FolgeJahrDreiValue {
-      get {
-
-        decimal ret = 0;
-        int jahr = (IABDatumJahr + 3);
-
-        foreach (Rechnungswesen.AfaBuchungEStG buchung in buchungenSbCol) {
-          if (buchung.Buchungsdatum.Year == jahr) {
-            switch (buchung.AfaBuchungsart) {
-              case AfaWgBuchungsart.Zugang:
-              case AfaWgBuchungsart.TransferPlus:
-              case AfaWgBuchungsart.HinzurechnungIAB:
-                ret = ret + buchung.AHK;
-                break;
-              case AfaWgBuchungsart.Abgang:
-              case AfaWgBuchungsart.Abgangskorrektur:
-              case AfaWgBuchungsart.TransferMinus:
-                ret = ret - buchung.Abgang;
-                break;
-              case AfaWgBuchungsart.ZugangKorrektur:
-                ret = ret + buchung.Zugang;
-                break;
-              default:
-                break;
-            }
-          }
-        }
-        return ret;
-      }
-
+    public decimal FolgeJahrDreiValue => GetNettoZugangImFolgeJahr(3);
+
+    /// <summary>
+    /// Nets the Sb bookings dated folgeJahr years after the IAB year.
+    /// </summary>
+    private decimal GetNettoZugangImFolgeJahr(int folgeJahr) {
+      int jahr = IABDatumJahr + folgeJahr;
+      decimal ret = 0;
+      foreach (Rechnungswesen.AfaBuchungEStG buchung in buchungenSbCol) {
+        if (buchung.Buchungsdatum.Year == jahr)
+          ret = ret + GetBeitragZumNettoZugang(buchung);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Signed contribution of a single booking to the netting; other booking kinds contribute 0.
+    /// </summary>
+    private static decimal GetBeitragZumNettoZugang(Rechnungswesen.AfaBuchungEStG buchung) {
+      // Zugang, TransferPlus and HinzurechnungIAB add AHK. The three disposal kinds subtract
+      // Abgang, and ZugangKorrektur adds Zugang. Example: Zugang AHK 1000 and Abgang 200 in
+      // the same year give 800.
+      switch (buchung.AfaBuchungsart) {
+        case AfaWgBuchungsart.Zugang:
+        case AfaWgBuchungsart.TransferPlus:
+        case AfaWgBuchungsart.HinzurechnungIAB:
+          return buchung.AHK;
+        case AfaWgBuchungsart.Abgang:
+        case AfaWgBuchungsart.Abgangskorrektur:
+        case AfaWgBuchungsart.TransferMinus:
+          return -buchung.Abgang;
+        case AfaWgBuchungsart.ZugangKorrektur:
+          return buchung.Zugang;
+        default:
+          return 0;
+      }
     }
 
     public override decimal IABBetragVollRGM {
@@ -400,10 +348,9 @@
     public decimal GetAbzugsbetrag(AfaZeitraum zr) {
       decimal betrag = 0;
       foreach (Rechnungswesen.AfaBuchungEStG buchung in buchungenSbCol) {
-        if (buchung.AfaBuchungsart == AfaWgBuchungsart.IABAbzugsbetrag) {
-          if (zr.Beginn <= buchung.Buchungsdatum && zr.Ende >= buchung.Buchungsdatum)
-            betrag += Math.Round(buchung.AHKAbzugsbetrag, 2);
-        }
+        if (buchung.AfaBuchungsart == AfaWgBuchungsart.IABAbzugsbetrag
+            && IstDatumImBereich(buchung.Buchungsdatum, zr.Beginn, zr.Ende))
+          betrag += Math.Round(buchung.AHKAbzugsbetrag, 2);
       }
 
       // A parent asset using pool method Methode2 also adds its children's Sb deduction bookings
@@ -411,10 +358,9 @@
       if (IsParent == true && GwgBerechnungsMethode == GwgPoolBerechnungsMethode.Methode2) {
         foreach (AfaWirtschaftsgut wg in wgChildCollection) {
           foreach (Rechnungswesen.AfaBuchungEStG buchung in wg.BuchungSbCollection) {
-            if (buchung.AfaBuchungsart == AfaWgBuchungsart.IABAbzugsbetrag) {
-              if (zr.Beginn <= buchung.Buchungsdatum && zr.Ende >= buchung.Buchungsdatum)
-                betrag += Math.Round(buchung.AHKAbzugsbetrag, 2);
-            }
+            if (buchung.AfaBuchungsart == AfaWgBuchungsart.IABAbzugsbetrag
+                && IstDatumImBereich(buchung.Buchungsdatum, zr.Beginn, zr.Ende))
+              betrag += Math.Round(buchung.AHKAbzugsbetrag, 2);
           }
         }
       }
@@ -429,10 +375,9 @@
     public decimal GetAbzugsbetrag(DateTime start, DateTime ende) {
       decimal abzugsbetrag = 0.0m;
       foreach (Rechnungswesen.AfaBuchungEStG buchung in buchungenSbCol) {
-        if (buchung.AfaBuchungsart == AfaWgBuchungsart.IABAbzugsbetrag) {
-          if (start <= buchung.Buchungsdatum && ende >= buchung.Buchungsdatum)
-            abzugsbetrag = abzugsbetrag + buchung.AHKAbzugsbetrag;
-        }
+        if (buchung.AfaBuchungsart == AfaWgBuchungsart.IABAbzugsbetrag
+            && IstDatumImBereich(buchung.Buchungsdatum, start, ende))
+          abzugsbetrag = abzugsbetrag + buchung.AHKAbzugsbetrag;
       }
       return abzugsbetrag;
     }
@@ -443,15 +388,10 @@
     /// </summary>
     public decimal GetAbzugsbetragHb(DateTime vorDatum) {
       decimal ret = 0.0m;
-            foreach (Rechnungswesen.AfaBuchung buchung in buchungenHbCol) {
-                if (buchung.AfaBuchungsart == AfaWgBuchungsart.IABAbzugsbetrag
-                    || buchung.AfaBuchungsart == AfaWgBuchungsart.VomBuchwertAbgezogenerFoerderbetrag
-                    || buchung.AfaBuchungsart == AfaWgBuchungsart.Investitionsuebertrag
-                    || buchung.AfaBuchungsart == AfaWgBuchungsart.Investitionszulage) {
-                    // Compares full DateTime values, so any time of day on vorDatum matters.
-                    if (buchung.Buchungsdatum <= vorDatum)
-                        ret = ret + buchung.AHKAbzugsbetrag;
-        }
+      foreach (Rechnungswesen.AfaBuchung buchung in buchungenHbCol) {
+        // Compares full DateTime values, so any time of day on vorDatum matters.
+        if (IstAbzugsBuchungsart(buchung.AfaBuchungsart) && buchung.Buchungsdatum <= vorDatum)
+          ret = ret + buchung.AHKAbzugsbetrag;
       }
 
       return ret;
@@ -464,16 +404,35 @@
     public decimal GetAbzugsbetrag(DateTime vorDatum) {
       decimal abzugsbetrag = 0.0m;
       foreach (Rechnungswesen.AfaBuchungEStG buchung in buchungenSbCol) {
-        if (buchung.AfaBuchungsart == AfaWgBuchungsart.IABAbzugsbetrag
-            || buchung.AfaBuchungsart == AfaWgBuchungsart.VomBuchwertAbgezogenerFoerderbetrag
-            || buchung.AfaBuchungsart == AfaWgBuchungsart.Investitionsuebertrag
-            || buchung.AfaBuchungsart == AfaWgBuchungsart.Investitionszulage) {
-          if (buchung.Buchungsdatum <= vorDatum)
-            abzugsbetrag = abzugsbetrag + buchung.AHKAbzugsbetrag;
-        }
+        if (IstAbzugsBuchungsart(buchung.AfaBuchungsart) && buchung.Buchungsdatum <= vorDatum)
+          abzugsbetrag = abzugsbetrag + buchung.AHKAbzugsbetrag;
       }
       return abzugsbetrag;
     }
+
+    /// <summary>
+    /// Booking kinds that count as a deduction up to a key date, for Sb and Hb alike.
+    /// </summary>
+    private static bool IstAbzugsBuchungsart(AfaWgBuchungsart art)
+        => art == AfaWgBuchungsart.IABAbzugsbetrag
+            || art == AfaWgBuchungsart.VomBuchwertAbgezogenerFoerderbetrag
+            || art == AfaWgBuchungsart.Investitionsuebertrag
+            || art == AfaWgBuchungsart.Investitionszulage;
+
+    /// <summary>
+    /// Disposal kinds selected as Minderungsbuchungen, for Sb and Hb alike. TransferMinus is not
+    /// one of them, unlike in the netting of the FolgeJahr values.
+    /// </summary>
+    private static bool IstMinderungsBuchungsart(AfaWgBuchungsart art)
+        => art == AfaWgBuchungsart.Abgang
+            || art == AfaWgBuchungsart.Abgangskorrektur;
+
+    /// <summary>
+    /// Both ends are inclusive. Full DateTime values are compared, so callers that want whole days
+    /// pass the Date part.
+    /// </summary>
+    private static bool IstDatumImBereich(DateTime datum, DateTime von, DateTime bis)
+        => von <= datum && datum <= bis;
 
     /// <summary>
     /// Returns Sb disposal and disposal-correction bookings dated between the dates of von and bis,
@@ -481,35 +440,22 @@
     /// </summary>
     public List<Rechnungswesen.AfaBuchungEStG> GetMinderungsBuchungenRbwSb(ManagerPool pool, DateTime von, DateTime bis) {
       List<Rechnungswesen.AfaBuchungEStG> ret = new List<Rechnungswesen.AfaBuchungEStG>();
+      List<Rechnungswesen.AfaBuchungEStG> minderungen = new List<Rechnungswesen.AfaBuchungEStG>();
+      foreach (Rechnungswesen.AfaBuchungEStG buchung in buchungenSbCol) {
+        if (IstMinderungsBuchungsart(buchung.AfaBuchungsart)
+            && IstDatumImBereich(buchung.Buchungsdatum, von.Date, bis.Date))
+          minderungen.Add(buchung);
+      }
       // When either the current financial year or the current AfA period is flagged IsBilmog, the
       // matching bookings are returned directly and pool is not used.
       if (stammMand.AktuellesWirtschaftsjahr != null && stammMand.AktuellesWirtschaftsjahr.IsBilmog ||
           stammMand.AktuellerAfaZeitraum != null && stammMand.AktuellerAfaZeitraum.IsBilmog) {
-        foreach (Rechnungswesen.AfaBuchungEStG buchung in buchungenSbCol) {
-          if (buchung.AfaBuchungsart == AfaWgBuchungsart.Abgang
-              || buchung.AfaBuchungsart == AfaWgBuchungsart.Abgangskorrektur) {
-            if (von.Date <= buchung.Buchungsdatum && buchung.Buchungsdatum <= bis.Date) {
-              ret.Add(buchung);
-            }
-          }
-        }
-        return ret;
+        return minderungen;
       } else {
-        // Collects only booking Ids first, so that one load call can check for existing capture
-        // records.
-        List<long> uebernommeErfIds = null;
-        foreach (Rechnungswesen.AfaBuchungEStG buchung in buchungenSbCol) {
-          if (buchung.AfaBuchungsart == AfaWgBuchungsart.Abgang
-              || buchung.AfaBuchungsart == AfaWgBuchungsart.Abgangskorrektur) {
-            if (von.Date <= buchung.Buchungsdatum && buchung.Buchungsdatum <= bis.Date) {
-              if (uebernommeErfIds == null) {
-                uebernommeErfIds = new List<long>();
-              }
-              uebernommeErfIds.Add(buchung.Id);
-            }
-          }
-        }
-        if (uebernommeErfIds != null && uebernommeErfIds.Count > 0) {
+        // Takes the Ids of all selected bookings, so that one load call can check for existing
+        // capture records.
+        List<long> uebernommeErfIds = minderungen.ConvertAll<long>(b => b.Id);
+        if (uebernommeErfIds.Count > 0) {
           AfaAfaBuchEStgErfassungManager erfassungManager = pool.GetManager<AfaAfaBuchEStgErfassungManager>();
           List<AfaAfaBuchEStgErfassung> erfassungsList = new List<AfaAfaBuchEStgErfassung>(
                 erfassungManager.LoadBuchungsSbrfassung<AfaAfaBuchEStgErfassung>(uebernommeErfIds, false));
@@ -536,20 +482,14 @@
     /// </summary>
     public List<Rechnungswesen.AfaBuchung> GetMinderungsBuchungenRbwHb(ManagerPool pool,
                                                                         DateTime von, DateTime bis) {
-      List<long> uebernommeErfIds = null;
+      List<long> uebernommeErfIds = new List<long>();
       List<Rechnungswesen.AfaBuchung> ret = new List<Rechnungswesen.AfaBuchung>();
       foreach (Rechnungswesen.AfaBuchung buchung in buchungenHbCol) {
-        if (buchung.AfaBuchungsart == AfaWgBuchungsart.Abgang
-            || buchung.AfaBuchungsart == AfaWgBuchungsart.Abgangskorrektur) {
-          if (von.Date <= buchung.Buchungsdatum && buchung.Buchungsdatum <= bis.Date) {
-            if (uebernommeErfIds == null) {
-              uebernommeErfIds = new List<long>();
-            }
-            uebernommeErfIds.Add(buchung.Id);
-          }
-        }
-      }
-      if (uebernommeErfIds != null && uebernommeErfIds.Count > 0) {
+        if (IstMinderungsBuchungsart(buchung.AfaBuchungsart)
+            && IstDatumImBereich(buchung.Buchungsdatum, von.Date, bis.Date))
+          uebernommeErfIds.Add(buchung.Id);
+      }
+      if (uebernommeErfIds.Count > 0) {
         AfaAfaBuchErfassungManager erfassungManager = pool.GetManager<AfaAfaBuchErfassungManager>();
         List<AfaAfaBuchErfassung> erfassungsList = new List<AfaAfaBuchErfassung>(
               erfassungManager.LoadBuchungsHbErfassung<AfaAfaBuchErfassung>(uebernommeErfIds, false));
